One spectrum row with an empty Label or Content column in the database makes both complete, unfiltered spectrum lists fail with a cast exception, so no spectrum can be offered at all. These lists should still load. A row without a label should appear as "Spectrum" followed by its ID, and a row without content should be left out. Complete rows must come back as today.

Both unfiltered readers, the one that builds Item objects and the one that builds Spectrum objects, loop over the rows and cast Label and Content straight to string. When a column is NULL, the DataTable holds DBNull.Value, which is not a string, so the cast throws InvalidCastException. The exception leaves the method before the list is returned, so the rows already read are lost too. The comment in the Item reader even states this, while the Spectrum reader already treats a NULL Type as 0. The gap is therefore only in the two text columns.

The two columns deserve different answers. A missing label is cosmetic: the spectrum is still usable, and all the user needs is a way to tell it apart. An empty label would give blank entries that look alike as soon as there are two of them, so I build the name from the ID. Missing content means there is no spectrum to use. I could fill in FileResource.NotAssignedIlluminantSpectrum, but a named entry would then carry placeholder data and nobody would notice. Passing on an empty string only moves the failure to whatever reads the content, probably a parser. Leaving the row out is the honest choice.

Take three rows: ID 4 with label "A" and content, ID 7 with a NULL label and content, and ID 9 with label "B" and NULL content. Today the loop adds ID 4, then throws on the label of ID 7, and the caller gets nothing. With the new handling the list holds the placeholder, "A" and "Spectrum 7", in that order, and ID 9 is absent. If only the first row exists, the result is the placeholder and "A", both before and after.

The check is strictly against DBNull.Value, in the same form the Type column uses. A label or content stored as a zero-length string is a valid string, casts without trouble today and keeps passing through unchanged. A row missing both columns is left out, since content decides. Skipping happens inside the loop, so the DataTable is still disposed afterwards. The documentation that promises one Item per row, and the class overview that says each row becomes an object, both need to mention the exception. The lamp code reaches this repository through GetSpectrum, SaveSpectrum and GetSpectrumByNodeId, so it is not affected by what these two lists contain.

A test should run both readers against the three rows above and pin the count of three, the order, and the label "Spectrum 7". For the Spectrum reader it should also give the unlabelled row a NULL Type and expect 0, to show that the existing fallback still works alongside the new one. A table whose only row lacks content should yield just the placeholder with ID -1.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the Spectrum table through the query helpers inherited from
- * DataRepository, turning each row into an Item or a Spectrum object. The two untyped list readers
+ * DataRepository, turning each row into an Item or a Spectrum object, except that the two untyped
+ * list readers leave out rows that have no content. Those two readers
  * always put a placeholder with ID -1 first, and the typed ones do so only for types 1 and 2, so
  * pickers can offer a "not assigned" choice. Single-record lookups return a similar placeholder
  * when no row matches. Node-based lookups join Node, Link and TableName, keeping only links whose
@@ -31,9 +32,10 @@
         }
 
         /// <summary>
-        /// Returns the placeholder Item first, then one Item per row in whatever order the database
-        /// yields, since the query has no ORDER BY. For example, two stored rows give a list of
-        /// three. The Type column is selected but not read here.
+        /// Returns the placeholder Item first, then one Item per row that has content, in whatever
+        /// order the database yields, since the query has no ORDER BY. For example, two stored rows
+        /// with content give a list of three. A row without a label is named after its ID. The Type
+        /// column is selected but not read here.
         /// </summary>
         public List<Item> GetSpectrumItems()
         {
@@ -50,11 +52,21 @@
 
             for (int i = 0; i < count; i++)
             {
-                // Convert.ToInt32 accepts whichever numeric type the provider returns for ID. The
-                // direct string casts below throw InvalidCastException if Label or Content holds
-                // DBNull.
+                // A row without content has no spectrum to offer, so it is left out rather than
+                // failing the whole list.
+                if (dt.Rows[i]["Content"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Convert.ToInt32 accepts whichever numeric type the provider returns for ID.
                 int spectrumId = Convert.ToInt32(dt.Rows[i]["ID"]);
-                string spectrumLabel = (string)dt.Rows[i]["Label"];
+                // A NULL Label column is replaced by a name built from the ID.
+                string spectrumLabel = "Spectrum " + spectrumId;
+                if (dt.Rows[i]["Label"] != DBNull.Value)
+                {
+                    spectrumLabel = (string)dt.Rows[i]["Label"];
+                }
                 string spectrumContent = (string)dt.Rows[i]["Content"];
 
                 sl.Add(new Item(spectrumId, spectrumLabel, spectrumContent));
@@ -84,7 +96,18 @@
             for (int i = 0; i < count; i++)
             {
                 int spectrumId = Convert.ToInt32(dt.Rows[i]["ID"]);
-                string spectrumLabel = (string)dt.Rows[i]["Label"];
+                // Incomplete rows are treated as in GetSpectrumItems: no content means no entry,
+                // and a NULL Label column is replaced by a name built from the ID.
+                if (dt.Rows[i]["Content"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                string spectrumLabel = "Spectrum " + spectrumId;
+                if (dt.Rows[i]["Label"] != DBNull.Value)
+                {
+                    spectrumLabel = (string)dt.Rows[i]["Label"];
+                }
                 string spectrumContent = (string)dt.Rows[i]["Content"];
                 int spectrumType = 0;
                 // A NULL Type column maps to 0.
